The ErrorAnalysisLocation business manager only works on one location at a time for reading, field updates, batch updates and deletes. Adding already accepts a whole list. A caller that cleans up or reclassifies a set of locations has to write its own loop, handle repeated IDs itself and build a new data-access manager for every row. Please add overloads that take a collection of location IDs for fetching, single-field updates, batch updates and deletes. Each ID should be acted on once, in the order given, and the write operations should report how many locations they handled.

Each member of this manager is a one-line pass-through. It creates a new DataAccessLayer ErrorAnalysisLocationManager and forwards the call. Get, UpdateField, Update and Delete all take a single int locationID. Add is the only operation with a collection form: Add(List<ErrorAnalysisLocation>) returns an int from the data layer. So the service already treats bulk insertion as a normal need but offers nothing matching for the operations that follow insertion. To delete the locations a filter returned, a caller has to loop over the IDs and call Delete for each one. Every call builds another data-access manager.

The gap belongs to this manager's own job as the place where location operations are exposed. It is not a general concern. I want collection overloads next to the existing single-ID members: Get, UpdateField, Update and Delete, each taking an IEnumerable<int> of location IDs. The names stay the same so the API reads the same way, and the single-ID members do not change. Overload resolution is clear because int and IEnumerable<int> never compete, so existing calls such as Delete(5) or Get(5) bind exactly as they do today.

One point needs a decision: what to do with repeated IDs. If a caller passes 4, 4, 7 to a hand-written loop today, Delete(4) runs twice. Depending on the data layer, the second call probably either does nothing or fails because the row is gone. An UpdateField run twice with the same ChangeRequest is harmless but wasted. I put a small private static helper, DistinctLocationIDs, at the top of the class. It walks the input once and uses a HashSet<int> to keep only the first occurrence of each ID, collecting them into a List<int>. I choose this over LINQ's Distinct because the order guarantee is explicit, and because the file has no LINQ import and writes collection types fully qualified. The helper follows that style and needs no new using.

Each collection overload creates one data-access manager and reuses it for every ID, instead of constructing one per row as the single-ID members do. The single-ID members stay as they are. For the collection overloads the reuse falls out of writing the loop, and it is probably safe because each single call already uses a throwaway instance with no state carried between calls.

For the write overloads (UpdateField, Update and Delete) I return an int: the number of distinct IDs passed to the data layer. That matches the int that Add(List) returns and gives callers something to log or assert on. I cannot promise it is a count of rows actually affected, because the single-ID data-layer calls return void. The doc comments say what it really counts, so they do not overstate it. The Update overload passes the same BatchUpdateModel to every ID, which is the point of applying one change to a group.

For Get with many IDs I return a List<ErrorAnalysisLocation> in the order of the distinct IDs. I leave out any null result, because the data layer's Get probably returns null when the ID does not exist. A caller asking for a set wants the locations that exist, not placeholders. If Get instead throws for a missing ID, that exception passes through unchanged, just as it does for Get(int). I return a concrete List rather than a lazy enumerable so the data-access calls happen at once, while the caller still expects them, and not later on enumeration.

Edge cases: an empty collection produces a count of 0 and an empty list, with no data-layer Get, UpdateField, Update or Delete calls. A collection containing only repeats, such as 9, 9, 9, makes one call and returns 1. If a data-layer call throws partway through, the loop stops and the exception propagates. IDs already handled stay handled, because nothing here wraps them in a transaction. That is the same as a caller's own loop today, and the doc comments say the operations are applied one by one.

A worked example. Delete with 4, 4, 7 runs Delete(4) then Delete(7) on one data-access manager and returns 2. Today, forwarding those IDs in a loop calls Delete(4), Delete(4), Delete(7). Get with 3, 12, 3, where 12 does not exist and the data layer returns null for it, returns a list holding location 3 only. Today a loop over Get(int) would give location 3, null, location 3.

Tests should check these behaviours. Repeated IDs are collapsed while first-seen order is kept. An empty input returns 0 and an empty list. Null results are dropped by the Get overload. The count returned by each write overload equals the number of distinct IDs. The single-ID overloads also still resolve and behave exactly as before.

@@ -8,6 +8,24 @@
     /// </summary>
     public class ErrorAnalysisLocationManager
     {
+        /// <summary>
+        /// Returns each location ID once, in the order it was first given.
+        /// </summary>
+        /// <param name="locationIDs"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<int> DistinctLocationIDs(
+            System.Collections.Generic.IEnumerable<int> locationIDs)
+        {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var result = new System.Collections.Generic.List<int>();
+            foreach (var locationID in locationIDs)
+            {
+                if (seen.Add(locationID))
+                    result.Add(locationID);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -41,6 +59,24 @@
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager().Get(locationID);
 
         /// <summary>
+        /// Gets the locations for the given IDs, each ID once and in the given order; IDs without a location are skipped.
+        /// </summary>
+        /// <param name="locationIDs"></param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<ErrorAnalysisLocation> Get(System.Collections.Generic.IEnumerable<int> locationIDs)
+        {
+            var manager = new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager();
+            var result = new System.Collections.Generic.List<ErrorAnalysisLocation>();
+            foreach (var locationID in DistinctLocationIDs(locationIDs))
+            {
+                var obj = manager.Get(locationID);
+                if (obj != null)
+                    result.Add(obj);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="obj"></param>
@@ -65,6 +101,22 @@
             ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager().UpdateField(locationID, change);
 
         /// <summary>
+        /// Applies the same field change to each given location, one by one.
+        /// </summary>
+        /// <param name="locationIDs"></param>
+        /// <param name="change"></param>
+        /// <returns>The number of distinct location IDs the change was applied to.</returns>
+        public int UpdateField(System.Collections.Generic.IEnumerable<int> locationIDs,
+            ChangeRequest change)
+        {
+            var manager = new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager();
+            var ids = DistinctLocationIDs(locationIDs);
+            foreach (var locationID in ids)
+                manager.UpdateField(locationID, change);
+            return ids.Count;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="locationID"></param>
@@ -73,9 +125,39 @@
             BatchUpdateModel<ErrorAnalysisLocation> update) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager().Update(locationID, update);
 
         /// <summary>
+        /// Applies the same batch update to each given location, one by one.
+        /// </summary>
+        /// <param name="locationIDs"></param>
+        /// <param name="update"></param>
+        /// <returns>The number of distinct location IDs the update was applied to.</returns>
+        public int Update(System.Collections.Generic.IEnumerable<int> locationIDs,
+            BatchUpdateModel<ErrorAnalysisLocation> update)
+        {
+            var manager = new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager();
+            var ids = DistinctLocationIDs(locationIDs);
+            foreach (var locationID in ids)
+                manager.Update(locationID, update);
+            return ids.Count;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="locationID"></param>
         public void Delete(int locationID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager().Delete(locationID);
+
+        /// <summary>
+        /// Deletes each given location once, one by one.
+        /// </summary>
+        /// <param name="locationIDs"></param>
+        /// <returns>The number of distinct location IDs passed on for deletion.</returns>
+        public int Delete(System.Collections.Generic.IEnumerable<int> locationIDs)
+        {
+            var manager = new jalneLin.Filing.DataAccessLayer.SQL.Tables.ErrorAnalysisLocationManager();
+            var ids = DistinctLocationIDs(locationIDs);
+            foreach (var locationID in ids)
+                manager.Delete(locationID);
+            return ids.Count;
+        }
     }
 }
